ThumbnailImage only looks up its picture when CacheId changes. CacheFolder, ThumbnailWidth and FallbackSource are read at that moment and never again. If one of them is set after CacheId, or changed later, the control keeps showing what it loaded before. That can be the wrong folder's file, the old decode width, or no picture at all. This happens easily in XAML, where attribute order or a later binding update decides. Changing any of these three properties on a control that already has a CacheId should refresh the displayed picture right away, whatever order the properties were set in.

Today the picture is loaded only at the end of CacheIdChanged. That method combines CacheFolderName with the new id, checks whether the file exists, and falls back to FallbackSource if it does not. It then decodes the result with NewImage at ThumbnailWidth and stores it in BitmapImageProperty. The comment above that block says it plainly: CacheFolder, ThumbnailWidth and FallbackSource have no change callback, so they must be set before CacheId to apply. CacheFolderProperty and FallbackSourceProperty are registered with no metadata at all. ThumbnailWidthProperty only gets a default of 48.

In XAML that ordering rule is easy to break without noticing. Attributes are applied in the order they are written, and bindings can resolve later than local values. Take a control declared with CacheId="123" written before CacheFolder pointing at a thumbnails directory. CacheIdChanged runs while CacheFolder is still null, so CacheFolderName falls back to the roaming application data folder and the lookup is for 123 there. If that file is missing, the control shows FallbackSource, or nothing when there is none. That happens even though the file sits in the intended folder. A ThumbnailWidth of 96 written after CacheId has the same problem: the image stays decoded at 48. A FallbackSource bound to something that arrives late never shows up at all.

I want these three properties to behave like CacheId for display purposes. Changing any of them on a control that already has an id loads the picture again with the current values. The obvious shape is a property-changed callback on each of the three registrations. To avoid writing the lookup-and-decode logic twice, I'm moving it out of CacheIdChanged into a private instance method, LoadCachedImage. Both callbacks then share it. The method body is the same logic as today, just reading CacheFolderName, CacheId, FallbackSource and ThumbnailWidth from the instance instead of through self.

The new callback, DisplaySourceChanged, needs to check CacheId. When CacheId is null there is no file to look up, and the control has not joined any group. CacheIdChanged itself returns early in that case without touching the picture, so I mirror that. With no id, the callback does nothing, and the later CacheId assignment loads with whatever values are present by then. This keeps the common case cheap: properties set before CacheId still cause exactly one decode, done by CacheIdChanged.

I considered another approach: keep a single load point and defer it, for example queuing the load on the dispatcher or doing it in OnApplyTemplate. Deferring would change when BitmapImage becomes available. The static Reload(id, imageSource) creates a control that is never templated and relies on the CacheId setter loading synchronously. The comment there says the new control "also loads the current picture". A dispatcher-deferred load would also make the picture lag behind the property in tests. Synchronous reloads from the setters keep the existing timing exactly and only add reloads where today there are none.

The reload is per control, not per group. The group keyed by CacheId shares reloading state, error state and downloaded images. CacheFolder, ThumbnailWidth and FallbackSource, however, are each control's own settings. Two controls with the same id but different widths should decode at their own widths. So DisplaySourceChanged calls LoadCachedImage on the sender only, and leaves IsReloadingProperty and DownloadErrorProperty alone. A control in an error state that gets a new FallbackSource keeps its DownloadError but shows the new fallback if its file is missing. That matches how CacheIdChanged sets the picture without inventing an error.

ThumbnailWidth has one wrinkle. DownloadDataCompleted saves the file already decoded at the downloading control's width. Re-decoding at a larger width later can only rescale that small copy. The existing comment there already says so, and it stays true. A width change now re-reads the file, so going from 96 down to 48 gives a sharper small decode rather than WPF scaling a larger bitmap. Going up past the saved width gives no extra detail. The file on disk is never rewritten by these callbacks, so the stored format is untouched.

Errors behave as they do today. NewImage can throw for an unreadable file or a bad fallback URI, and CacheIdChanged lets that propagate. With the refactor, the same exception can now come out of setting CacheFolder, ThumbnailWidth or FallbackSource. I'm keeping that symmetry rather than swallowing it, because silently ignoring a broken fallback only while it is set after CacheId would be an odd difference.

There is a narrow interaction with Reset. Reset immediately shows the fallback image and queues the file deletion at Background priority. If FallbackSource changes inside that window, LoadCachedImage still finds the file and shows the cached picture for a moment. The file then disappears, but the stale picture stays until the next change. The window is one dispatcher turn and needs a property change right after a reset. I accept it rather than adding state to track pending deletions.

Besides the callback and the extracted method, some comments need updating. The comment above the old load block in CacheIdChanged claims order matters, which becomes false. It now says the three properties reload the picture themselves. The doc comments on the three registrations gain a sentence saying a change reloads the picture. Nothing public is renamed, and ThumbnailWidth keeps its default of 48.

Tests should cover the ordering cases. First, with a file "123" in a temporary folder: set CacheId to "123", then CacheFolder to that folder. BitmapImage should be non-null and have the file's UriSource, where today it is null (or the fallback) unless the same id exists in application data. Second, set CacheId and then ThumbnailWidth to 20. The resulting BitmapImage should have DecodePixelWidth 20 instead of 48. Third, with no file, set CacheId and then FallbackSource. The fallback should now be shown instead of no source. Fourth, setting any of the three with CacheId null should leave BitmapImage null. Fifth, setting the properties before CacheId should still yield the right picture.

A final check on the DependencyProperty default: PropertyMetadata (48, DisplaySourceChanged) keeps the same default value. The callback does not fire for the default itself, only for real changes. Controls that never touch these properties therefore behave exactly as before.

@@ -95,18 +95,26 @@
                 _aliveInstances[newValue] = new List<WeakReference> (new WeakReference[] { new WeakReference (self) });
             }
 
-            // Only a change of CacheId loads the picture. CacheFolder, ThumbnailWidth and
-            // FallbackSource have no change callback, so they must be set before CacheId to apply
-            // here. With no file and no FallbackSource the image has no source.
-            Uri realImagePath;
-            var filePath = Path.Combine (self.CacheFolderName, self.CacheId);
-            if (File.Exists (filePath))
-                realImagePath = new Uri (filePath);
-            else
-                realImagePath = self.FallbackSource;
-
-            var value = realImagePath == null ? null : NewImage (realImagePath, self.ThumbnailWidth);
-            self.SetValue (BitmapImageProperty, value);
+            // The picture is loaded with the values of CacheFolder, ThumbnailWidth and
+            // FallbackSource set so far; each of them loads it again when it changes later, so the
+            // order in which they are set does not matter.
+            self.LoadCachedImage ();
+        }
+
+        /// <summary>
+        /// Loads the picture again when a property used to look it up or decode it changes.
+        /// </summary>
+        static void DisplaySourceChanged (object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var self = sender as ThumbnailImage;
+            // Without a CacheId there is no file to look up and no group yet; setting CacheId
+            // later loads the picture with the values given so far.
+            if (self == null || self.CacheId == null)
+                return;
+
+            // Only this control is refreshed: the folder, width and fallback are its own, and the
+            // reloading and error state of the group stay as they are.
+            self.LoadCachedImage ();
         }
 
         /// <summary>
@@ -122,10 +130,11 @@
             "ResetThumbnail", typeof (ThumbnailImage));
 
         /// <summary>
-        /// Folder name where images are cached.
+        /// Folder name where images are cached. Changing it reloads the picture.
         /// </summary>
         public static readonly DependencyProperty CacheFolderProperty = DependencyProperty
-            .Register ("CacheFolder", typeof (string), typeof (ThumbnailImage));
+            .Register ("CacheFolder", typeof (string), typeof (ThumbnailImage),
+            new PropertyMetadata (DisplaySourceChanged));
 
         /// <summary>
         /// Image identifirt, for example EAN code.
@@ -136,16 +145,18 @@
 
         /// <summary>
         /// The width at which the bitmap is decoded (usually different than the original one).
+        /// Changing it decodes the picture again.
         /// </summary>
         public static readonly DependencyProperty ThumbnailWidthProperty = DependencyProperty
             .Register ("ThumbnailWidth", typeof (int), typeof (ThumbnailImage),
-            new PropertyMetadata (48));
-
-        /// <summary>
-        /// Image displayed when the full thumbnail fails to load.
+            new PropertyMetadata (48, DisplaySourceChanged));
+
+        /// <summary>
+        /// Image displayed when the full thumbnail fails to load. Changing it reloads the picture.
         /// </summary>
         public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty
-            .Register ("FallbackSource", typeof (Uri), typeof (ThumbnailImage));
+            .Register ("FallbackSource", typeof (Uri), typeof (ThumbnailImage),
+            new PropertyMetadata (DisplaySourceChanged));
 
         /// <summary>
         /// Image source to download.
@@ -212,6 +223,24 @@
         }
 
         internal BitmapImage BitmapImage => (BitmapImage) GetValue (BitmapImageProperty.DependencyProperty);
+
+        /// <summary>
+        /// Shows the cached file for the current CacheId, or FallbackSource when the file is
+        /// missing, decoded at ThumbnailWidth. With no file and no FallbackSource the image has no
+        /// source.
+        /// </summary>
+        void LoadCachedImage ()
+        {
+            Uri realImagePath;
+            var filePath = Path.Combine (CacheFolderName, CacheId);
+            if (File.Exists (filePath))
+                realImagePath = new Uri (filePath);
+            else
+                realImagePath = FallbackSource;
+
+            var value = realImagePath == null ? null : NewImage (realImagePath, ThumbnailWidth);
+            SetValue (BitmapImageProperty, value);
+        }
 
         /// <summary>
         /// The cache file ID.
